Reward entries of message types 3 and 4 both take their name from the item_bag table, but treat it differently. Type 3 shows the localized text raw, so a name with a level slot reaches the player as a literal {0}. Type 4 fills the slot, but a translation with a stray brace throws while the entry is being built, and a missing name throws too.

Both types should show the same name for the same item, under the same formatting rules. A malformed translation should still give a readable name, and a missing one should leave the entry nameless. Well-formed type 4 names must not change.

The constructor that takes a message type, an id and a count builds an item name in two places. Type 3 localizes the key_name value from item_bag and stores it directly in RWordValue. Type 4 localizes the same column of the same table, but passes the result to string.Format with the item's lv value as the argument. So the table's names may carry a slot for the level, and only one of the two branches knows about it.

The first consequence is a display bug. Suppose an item's localized name is "Speedup Lv.{0}" and its lv is "3". Type 4 yields "Speedup Lv.3", while type 3 yields "Speedup Lv.{0}" for the very same id. Nothing in the type 3 branch suggests the raw text is wanted: it sets a word value meant for display, just as the other branch does. Whether today's reward tables already pair type 3 with a levelled item is a data question that still has to be checked, but the code gives the wrong answer whenever they do.

The second consequence is harsher. Using localized text as a format string means that a translator's typing mistake becomes a runtime exception. With the name "Chest {Lv.{0}" the parser meets an opening brace followed by a letter, and string.Format throws a FormatException. That happens inside a constructor, so no entry comes out at all. RewardMgr builds these entries from the elements of a reward list, so one bad name probably costs the player the rest of that list as well. A cosmetic fault in one string should not reach that far.

I want one private static method, GetItemName, that owns the whole rule: read key_name, localize it, read lv, combine them. Both branches then call it with their id. Wrapping the type 3 line in its own string.Format would cure the literal slot, but it would also spread the exception to a branch that cannot throw that way today. The two faults share a cause, so they belong in one place.

I also considered dropping string.Format entirely and replacing "{0}" with the level. That never throws on a malformed name, and it is shorter. It would, however, change type 4 names that rely on other valid format syntax, such as doubled braces for a literal brace or an aligned slot. I can't tell from the code whether any translation uses those, so string.Format stays the first choice and every well-formed type 4 name comes out exactly as before. Plain replacement serves only as the fallback when a FormatException is caught. For "Chest {Lv.{0}" and lv "3" the result is then "Chest {Lv.3": the stray brace remains visible, which helps whoever fixes the text, and the level is still right. A name asking for "{1}" also lands there and keeps that slot as written, since there is no second value to offer.

A missing name needs care. At present type 3 simply stores whatever the localization call returns, so a null stays null, whereas string.Format given a null format throws ArgumentNullException. Routing type 3 through the formatter without a check would therefore add a failure where there is none. The method returns early when the name is null or empty. As a side effect type 4 stops throwing on a null name and leaves RWordValue null instead, which matches what type 3 does and is the milder result. An empty name gives an empty string either way.

One further change follows for type 3: its names now obey format rules in full, so a doubled brace that was displayed twice shows once. That is what type 4 does with the same text, and agreement between the two is the point. Type 3 also now reads lv for its id. The column sits in the table it already queries, and the type 4 branch makes the identical call, so I expect no surprise there.

I catch FormatException only, not every exception, because a failure inside the config or localization calls is a different problem and should stay loud. Those calls sit before the try block for the same reason. The catch needs the System namespace imported. The constructor's summary should say that the two types share the name rule, and the comment about the format string moves from the type 4 branch to the method that now does the work.

Tests should pin the following: types 3 and 4 give "Speedup Lv.3" for the levelled name; a name without a slot passes through unchanged for both; the stray-brace name gives "Chest {Lv.3" without throwing; and a null name leaves RWordValue null. For type 4 it is also worth asserting that doubled braces still collapse to one, since that is the behaviour the fallback alone would lose.

@@ -4,6 +4,7 @@
  * config tables and localizing the text. RewardUIData groups such items under an operation type
  * and value, and starts with an empty list so callers can add items straight away.
  */
+using System;
 using System.Collections.Generic;
 
 public class RewardItem{
@@ -27,9 +28,10 @@
 
     /// <summary>
     /// Types 1 and 2 use fixed icons and texts and ignore id. Type 3 takes its icon from a fixed
-    /// config row and its name from the item table. Type 4 reads every display field from the
-    /// item_bag row for id and marks the entry as an item. Any other type leaves all fields at
-    /// their defaults, and this constructor does not set RType.
+    /// config row and its name from the item_bag row for id. Type 4 reads every display field from
+    /// that row and marks the entry as an item. Types 3 and 4 build the name by the same rule, see
+    /// GetItemName. Any other type leaves all fields at their defaults, and this constructor does
+    /// not set RType.
     /// </summary>
     public RewardItem(int reMsgType, int id, int count) {
         switch (reMsgType)
@@ -48,20 +50,45 @@
             case 3:
                 IconName = ConfigMgr.Instance.getValue("levelup_btn_2","name","appkeyicon", true);
                 RItemCount = count;
-                RWordValue = I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "item_bag"));
+                RWordValue = GetItemName(id);
                 break;
             case 4:
                 IconName = ConfigMgr.Instance.getValue(id, "icon", "item_bag");
                 RItemCount = count;
-                // The item's key_name text is used as a format string, with the item's lv value
-                // inserted into it.
-                RWordValue = string.Format(I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "item_bag")), ConfigMgr.Instance.getValue(id, "lv", "item_bag"));
+                RWordValue = GetItemName(id);
                 Des = I18N.T(ConfigMgr.Instance.getValue(id, "key_description", "item_bag"));
                 Rare = ConfigMgr.Instance.getValue(id, "rare", "item_bag");
                 Value = ConfigMgr.Instance.getValue(id, "value", "item_bag");
                 LeftCorner = ConfigMgr.Instance.getValue(id, "left_corner", "item_bag");
                 IsItem = true;
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Returns the display name of the item_bag row for id. The localized key_name text is used
+    /// as a format string, with the item's lv value inserted into it. A text that is not a valid
+    /// format string still gives a name: its {0} slots are filled and the rest is kept as written.
+    /// A missing or empty text is returned as it is.
+    /// </summary>
+    private static string GetItemName(int id)
+    {
+        string name = I18N.T(ConfigMgr.Instance.getValue(id, "key_name", "item_bag"));
+        if (string.IsNullOrEmpty(name))
+        {
+            return name;
+        }
+
+        string lv = ConfigMgr.Instance.getValue(id, "lv", "item_bag");
+        try
+        {
+            return string.Format(name, lv);
+        }
+        catch (FormatException)
+        {
+            // A stray brace or an unknown slot in a translation must not stop the reward entry
+            // from being built.
+            return name.Replace("{0}", lv);
         }
     }
 }
